Once Boss_Tiny is enraged, its shockwave only comes out faster: each cast still lands one hit, so the second half of a high-level fight plays much like the first. Designers should be able to give the enraged boss extra, separately tuned shockwaves after the main one, choosing how many, what share of the skill damage each deals and how far apart they come. Extra waves must fit inside the skill animation, so the cast takes no longer, and each should be visible as its own wave. Bosses that do not opt in must behave exactly as today.

The header comment sums up what rage means for this boss: at monster level 60 or higher, at or below a fraction of its health, it attacks and casts faster. Nothing else about the skill changes. The shockwave is the signature move, yet an enraged cast and a calm cast have the same shape, one hit on every live target and then the rest of the clip. That makes rage a matter of tempo only, and a designer has no setting that adds pressure in any other way.

The room for more is already in the coroutine. After SkillEffect it waits (length - 1.2) / speed and does nothing during that time except play out the animation. For a 2 s clip at speed 1.25 that is 0.8 / 1.25 = 0.64 s of idle tail after damage at 0.96 s, with the cast ending at 1.6 s. Extra waves fit naturally in that tail.

I want the number of extra waves to be a public field beside the other inspector fields, with 0 as its default. Existing prefabs then pick up 0 and keep a single wave. The damage share and the spacing sit next to it, defaulting to 0.5 and 0.3 s. Those two have no effect while the count is 0, so their defaults are only a sensible starting point for someone who turns the feature on.

The alternative the code suggests is simply to call SkillEffect several times. I do not want that, because SkillEffect also sets MeleeAttackCount to 0, which belongs to the cast as a whole, and it always deals the full skilldamage. Taking the target loop out into a helper that receives the amount lets the main hit and the extra waves share the same "Alive" check and the same HurtNoEffect message, while the melee count is still reset once per cast.

Another option is to schedule the extra waves with Invoke, the way Startshock schedules SkillFxEnd. That would detach them from the coroutine, so stopping the cast would not stop the waves. The header lists stun interruption among the things Update handles, and that interruption probably works by stopping this coroutine; waves that live inside it are cancelled along with it. Keeping them there also means each wait can be divided by the clip speed like every other one.

Timing is the part I care about most. The summary on BossSkillAttack says the waits add up to length / speed, and I want that to stay true. So the extra waits are subtracted from the tail: I start from length - 1.2, take one interval off for each wave, and finally wait for whatever remains. The cast then ends when the clip does, however many waves are configured, apart from the usual frame rounding of separate waits.

Take that 2 s clip at speed 1.25 with skilldamage 80 and two extra waves at the default spacing and share. Today each live target takes 80 at 0.96 s, then comes a single 0.64 s wait. With the new lines the target takes 80 at 0.96 s, 40 at 1.2 s and 40 at 1.44 s, and the last wait is 0.2 / 1.25 = 0.16 s, so the cast still ends at 1.6 s. The target's total goes from 80 to 160, which is a real increase and the reason this has to be opt-in.

If someone asks for five waves on the same clip, only two fit: after two intervals 0.2 s of unscaled time is left, less than the 0.3 s spacing, and the loop stops. I prefer dropping waves to stretching the cast, because a longer cast would hold the boss in its skill beyond its animation. A clip of 1.2 s or shorter gets no extra waves at all, and its final wait receives the same non-positive value it does now.

The spacing needs a floor. With zero or a negative value, the tail would not shrink, and the waves would land a frame apart or the final wait would even grow. Clamping it to at least 0.1 s with Mathf.Max keeps the arithmetic sound without rejecting anything. A zero or negative count simply never enters the loop, so it needs no handling of its own.

Whether the cast gets extra waves is decided once, right after the main hit, from isEnraged. If rage sets in during the tail, the current cast finishes as a single wave and the next one has the extras. The speed, on the other hand, is read anew at each wait, matching how the present final wait reads it. Each wave also checks isDie after its wait, so a boss killed in between sends nothing more.

The visuals need care. Startshock calls shock.SetActive(true) and sets a 0.95 s timer for SkillFxEnd. In the example the shock appears at 0.84 s, so it is still active at 1.2 s, and activating it again would do nothing visible. Switching it off first makes it start over, assuming the effect plays when enabled, which should be checked on the prefab.

The old timer matters as well. Left pending, it would fire at 1.79 s, only 0.35 s after the wave at 1.44 s, and cut that shock short. Each extra wave therefore cancels the pending SkillFxEnd before Startshock schedules a fresh one, and every wave gets its full 0.95 s unless the next restarts it. I keep that cancellation out of Startshock itself so the main wave behaves exactly as before. The skill sound is not replayed; the camera shake from Startshock accompanies each wave.

Nothing outside has to change. The level setup refers to the class by type, and a stage test instantiates Monster_8 and fetches the Boss_Tiny component; both keep working because no public name or signature moves, and the new fields are additive. Serialized prefabs without the fields should take the initializer values.

Tests should pin three things. With the count at 0, an enraged cast sends HurtNoEffect once per live target with skilldamage. With a count of 2 and a 2 s clip, an enraged cast sends three messages, the later two at half value, and still ends at length / speed, while a calm boss with the same settings sends one. Finally, a count larger than the tail allows must be trimmed rather than lengthen the cast.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss that starts melee once every current hero is in its target list, casts a shockwave
  * skill that hits every live target after enough melee, and at monster level 60 or higher becomes
- * enraged at or below the HPtoTriggerSkill fraction of max, attacking and casting faster. Update
+ * enraged at or below the HPtoTriggerSkill fraction of max, attacking and casting faster. If
+ * enragedAftershockCount is set, an enraged cast also sends extra shockwaves after the main one,
+ * within the same clip. Update
  * clears per-spawn state when isReset is raised, runs base.Update, then handles rage, skill start,
  * melee start and stun interruption. Every wait in BossSkillAttack is divided by the skill clip's
  * speed, so the whole skill speeds up together with the rage.
@@ -20,6 +22,22 @@
     public AudioSource skills;
     public GameObject BossBuffFX;
     /// <summary>
+    /// Extra shockwaves an enraged boss sends after the main one in each cast. 0 keeps the skill at
+    /// a single wave. Waves that do not fit in the rest of the skill clip are dropped.
+    /// </summary>
+    public int enragedAftershockCount = 0;
+    /// <summary>
+    /// Share of skilldamage that each aftershock deals to every live target.
+    /// </summary>
+    public float aftershockDamageFraction = 0.5f;
+    /// <summary>
+    /// Seconds between two waves at skill speed 1; rage shortens it like every other wait of the
+    /// skill. Values below minAftershockInterval count as minAftershockInterval.
+    /// </summary>
+    public float aftershockInterval = 0.3f;
+    private const float minAftershockInterval = 0.1f;
+
+    /// <summary>
     /// No branch clears this during play; only Reset sets it back to false.
     /// </summary>
     private bool isEnraged;
@@ -140,6 +158,9 @@
     /// The waits add up to (1 + 0.05 + 0.15 + length − 1.2) / speed = length / speed, the clip's
     /// play time. Example: a 2 s clip at speed 1.25 shows the shock at 1.05 / 1.25 = 0.84 s, deals
     /// damage at 0.96 s and ends at 1.6 s. The hand effects lfx and rfx show at once.
+    /// Aftershocks take their waits out of the last one, so the sum stays the same. Example: with
+    /// two aftershocks 0.3 s apart, the enraged cast above also deals damage at 1.2 s and 1.44 s,
+    /// and still ends at 1.6 s.
     /// </summary>
     IEnumerator BossSkillAttack()
     {
@@ -167,7 +188,26 @@
             yield break;
         }
         SkillEffect();
-        yield return new WaitForSeconds((_animation["skill"].length-1.2f)/_animation["skill"].speed);
+
+        // What is left of the clip after the main hit, in seconds at speed 1.
+        float remaining = _animation["skill"].length-1.2f;
+        // Decided once per cast, so rage that sets in after the main hit adds waves only from the
+        // next cast on.
+        int aftershocksLeft = isEnraged ? enragedAftershockCount : 0;
+        float interval = Mathf.Max(aftershockInterval, minAftershockInterval);
+        while (aftershocksLeft > 0 && remaining >= interval)
+        {
+            yield return new WaitForSeconds(interval/_animation["skill"].speed);
+
+            if (isDie)
+            {
+                yield break;
+            }
+            StartAftershock();
+            remaining -= interval;
+            aftershocksLeft--;
+        }
+        yield return new WaitForSeconds(remaining/_animation["skill"].speed);
 
         if (isDie)
         {
@@ -195,13 +235,21 @@
         {
             return;
         }
-        for (int i = 0; i < attackTargetList.Count; i++)
-        {
-            if (attackTargetList[i] && attackTargetList[i].tag.Equals("Alive"))
-                attackTargetList[i].SendMessage("HurtNoEffect", (float)skilldamage);
-        }
+        HurtLiveTargets((float)skilldamage);
         // Resetting the count makes the next skill wait a full melee cycle.
         MeleeAttackCount = 0;
+    }
+
+    /// <summary>
+    /// Deals the given amount to every live target; the main hit and the aftershocks share it.
+    /// </summary>
+    private void HurtLiveTargets(float amount)
+    {
+        for (int i = 0; i < attackTargetList.Count; i++)
+        {
+            if (attackTargetList[i] && attackTargetList[i].tag.Equals("Alive"))
+                attackTargetList[i].SendMessage("HurtNoEffect", amount);
+        }
     }
 
     private void SkillEnd()
@@ -232,6 +280,24 @@
         Invoke("SkillFxEnd", 0.95f);
     }
 
+    /// <summary>
+    /// One extra wave of an enraged cast. Leaves MeleeAttackCount alone, because SkillEffect has
+    /// already reset it for this cast.
+    /// </summary>
+    private void StartAftershock()
+    {
+        if (isDie)
+        {
+            return;
+        }
+        // The previous wave's timer would hide this wave too early, so Startshock sets a new one.
+        CancelInvoke("SkillFxEnd");
+        // The shock may still be showing; switching it off first makes it start over.
+        shock.SetActive(false);
+        Startshock();
+        HurtLiveTargets(skilldamage * aftershockDamageFraction);
+    }
+
     private void PlaySkillAudio()
     {
         skills.Play();
